Applying shared-desktop icons from a non-elevated process asks for administrator approval even when no change can succeed, for instance because the icon file is gone. The prompt should appear only if something is left to apply. Changes the current account can already see are impossible, including icons it cannot see, should keep their own specific reason, listed ahead of other failures, whatever happens at the prompt.

When the process is not elevated, Run goes straight from the IconApplier.IsElevated test to creating IconRoot and naming a job file for every change it was given. The checks that can turn a change down, the shared-desktop test and the icon file test, sit only in Execute, which on this route runs in the elevated worker. So the user approves an administrator prompt and only then learns that nothing could be done. The restore path in IconApplier makes this realistic: it passes the remembered IconFile of each shortcut, and that file can disappear when a program is uninstalled.

Neither check needs administrator rights, so I want Run to ask the same questions before staging anything. Copying the two conditions into Run would let the wording and rules drift apart, so I move them into one helper, Refusal, which returns the reason or null. Execute keeps asking it for each change, because the worker should not trust the job blindly: a file can vanish while the prompt is open, and environment variables can expand differently under another administrator account. The staging code keeps its body and becomes Elevate, so it still works on a parameter called changes, now holding only those that passed.

Take one change for C:\Users\Public\Desktop\App.lnk, an existing shortcut, with the icon C:\Gone\app.ico, which does not exist. Today Run creates the folder, stages a job and elevates, and Execute then records "icon file is missing". With the new lines Refusal returns that same text up front, pending stays empty, and Run returns an Outcome with that single failure and Declined false, with no prompt. If a second change with a valid link and icon comes along, only that one reaches Elevate, and the first failure is put in front of whatever Elevate reports. Declined comes from Elevate unchanged, so declining still shows, while the first change keeps its real reason.

Some consequences are worth accepting knowingly. Failures no longer strictly follow input order, since the early refusals come first. An icon that only an administrator can see now counts as missing; for a shortcut every account sees, that icon is a poor choice anyway. A blank link needs care too: IsSharedShortcut probably throws on one when it resolves the path, and since that test now also runs in the calling process, the exception would reach the caller. Refusal therefore treats a blank link as not being a shared shortcut, which also lets the other changes proceed. An empty IconFile still skips the existence test.

Tests should pin down that a non-elevated Run with only a missing icon, or only a link outside the shared desktop, returns the matching reason without starting a process, and that a blank link gives a failure instead of an exception. The mixed case needs a real prompt, so it probably has to be checked by hand: one good and one bad change, once approved and once declined, looking at the reasons and at Declined.

@@ -57,6 +57,25 @@
         // second process.
         if (IconApplier.IsElevated) return Execute(changes);
 
+        // Changes that cannot succeed are refused here, so the prompt is shown only when
+        // something is left to apply.
+        var refused = new List<(string, string)>();
+        var pending = new List<Change>();
+        foreach (var change in changes)
+        {
+            if (Refusal(change) is { } reason) refused.Add((change.Link, reason));
+            else pending.Add(change);
+        }
+        if (pending.Count == 0) return new Outcome([], refused, false);
+
+        var outcome = Elevate(pending);
+        return outcome with { Failed = [.. refused, .. outcome.Failed] };
+    }
+
+    /// <summary>Stages the changes as a job file, runs the elevated worker on it
+    /// and reads back its report.</summary>
+    private static Outcome Elevate(IReadOnlyList<Change> changes)
+    {
         Directory.CreateDirectory(IconRoot);
         // The "N" format gives a 32-character hex name with no dashes, so each run gets its own
         // job file.
@@ -133,20 +152,26 @@
         }
     }
 
+    /// <summary>Why a change cannot be applied, or null when nothing stands in
+    /// its way. Asked before prompting and again before writing.</summary>
+    private static string? Refusal(Change change)
+    {
+        if (string.IsNullOrWhiteSpace(change.Link) || !IsSharedShortcut(change.Link))
+            return "not a shortcut on the shared desktop";
+        // An empty IconFile skips the existence check. Environment variables are expanded only
+        // for this check, and SetIcon receives the string unexpanded.
+        if (change.IconFile.Length > 0 && !File.Exists(System.Environment.ExpandEnvironmentVariables(change.IconFile)))
+            return "icon file is missing";
+        return null;
+    }
+
     private static Outcome Execute(IReadOnlyList<Change> changes)
     {
         var done = new List<string>();
         var failed = new List<(string, string)>();
         foreach (var change in changes)
         {
-            if (!IsSharedShortcut(change.Link)) { failed.Add((change.Link, "not a shortcut on the shared desktop")); continue; }
-            // An empty IconFile skips the existence check. Environment variables are expanded only
-            // for this check, and SetIcon receives the string unexpanded.
-            if (change.IconFile.Length > 0 && !File.Exists(System.Environment.ExpandEnvironmentVariables(change.IconFile)))
-            {
-                failed.Add((change.Link, "icon file is missing"));
-                continue;
-            }
+            if (Refusal(change) is { } reason) { failed.Add((change.Link, reason)); continue; }
             try
             {
                 ShellLink.SetIcon(change.Link, change.IconFile, change.IconIndex);
